The second round of BringBackTwice ends by asserting that card 39 is in the graveyard. That check cannot fail, because the card is already there from the first round. A regression where the card stays in play or never moves to the graveyard on its second trigger would go unnoticed. The second return needs checks that can actually fail. The existing checks must stay.

BringBackTwice runs card 39's effect twice. In the first round testCard returns the dead card 21 and goes to the graveyard. Then `GameModel.AddAlly(testCard)` puts it back on the board, and the second round repeats the death and update. The final `Assert.True(GameModel.GraveyardContains(testCard))` is meant to show that testCard left play a second time. But testCard has been in the graveyard since the first round, and AddAlly probably does not take it out. So the assertion is true whether or not the second trigger sends the card anywhere. Nothing checks that testCard is actually on the board between the rounds either. If AddAlly quietly refused a card that is in the graveyard, the later `AlliesContains(testCard)` being false would also prove nothing.

I don't want to drop or loosen the existing assertions, and re-adding the same instance is a scenario worth keeping. So the fix has two parts. First, in BringBackTwice itself, right after the re-add, I assert that there are two allies and that testCard is among them. That makes the later "not on the board" check meaningful, because the card is shown to be in play before the second death. I also correct the comment so it no longer implies that the graveyard check tells the rounds apart.

Second, for the graveyard move itself, I write a new test that handles the second death with a fresh copy of card 39 that has never been in the graveyard. I considered clearing the graveyard between the rounds, but that needs a GameModel call this file does not use. A fresh instance needs only `new WarriorCard(CARD_NUMBER)` and the calls already used in the file.

The new test asserts `GraveyardContains(secondCopy)` is false before the ally dies again and true afterwards, so the change of zone is pinned from both sides. It also checks the things the other return tests check: exactly one ally is left, it is card 21, and the copy is gone from the board. The stacked bonus is checked as well. If card 21 starts at attack a and health h, it ends at a + 4 and h + 4 after two returns, the same arithmetic BringBackTwice uses. One edge case is that testCard is already in the graveyard at the start of round two. I assert that explicitly after the first round, so the new test still covers the first trigger and does not depend only on BringBackTwice.

To make the difference concrete, take a second trigger that mistakenly leaves card 39 on the board. Under the present lines, BringBackTwice fails on the count or on `AlliesContains`, but the graveyard assertion alone still passes. Now take a second trigger that removes the card from the board but forgets to put it in the graveyard. Nothing in the present test notices. In the new test, `GraveyardContains(secondCopy)` is false and the test fails. If the re-added testCard were never accepted onto the board, the present test would report a count of 1 as a pass. The new assertion expects 2 right after AddAlly and fails there instead.

@@ -171,8 +171,13 @@
 		Assert.AreEqual(testcard2Attack + 2,  ally.attack);
 		Assert.AreEqual(testcard2Hp + 2,  ally.curHealth);
 
-		// testCard is put back on the board from the graveyard for a second round.
-		GameModel.AddAlly(testCard);
+		// testCard is put back on the board from the graveyard for a second round. It must be on the
+		// board next to the ally before the second death, so that leaving play again can be seen below.
+		// testCard is already in the graveyard from the first round, so the graveyard check below cannot
+		// tell the rounds apart; BringBackTwiceWithTwoCopies covers that.
+		GameModel.AddAlly(testCard);
+		Assert.AreEqual(2, GameModel.AlliesCount());
+		Assert.True(GameModel.AlliesContains(testCard));
 		ally.Damage(99);
 		ally.Update(3.0f);
 		testCard.Update(3.0f);
@@ -184,6 +189,37 @@
 		// The bonus stacks across returns: +4 on each value after two deaths.
 		Assert.AreEqual(testcard2Attack + 4,  ally.attack);
 		Assert.AreEqual(testcard2Hp + 4,  ally.curHealth);
+	}
+
+	[Test]
+	public void BringBackTwiceWithTwoCopies()
+	{
+		GameModel.AddAlly(testCard);
+		WarriorCard ally = new WarriorCard(21);
+		GameModel.AddAlly(ally);
+		int allyAttack = ally.attack;
+		int allyHp = ally.curHealth;
+		ally.Damage(99);
+		ally.Update(3.0f);
+		testCard.Update(3.0f);
+
+		Assert.True(GameModel.GraveyardContains(testCard));
+
+		// A copy of card 39 that has never been in the graveyard handles the second death, so its
+		// graveyard check can only pass if it really leaves play.
+		WarriorCard secondCopy = new WarriorCard(CARD_NUMBER);
+		GameModel.AddAlly(secondCopy);
+		Assert.False(GameModel.GraveyardContains(secondCopy));
+		ally.Damage(99);
+		ally.Update(3.0f);
+		secondCopy.Update(3.0f);
+
+		Assert.AreEqual(1, GameModel.AlliesCount());
+		Assert.True(GameModel.AlliesContains(ally));
+		Assert.False(GameModel.AlliesContains(secondCopy));
+		Assert.True(GameModel.GraveyardContains(secondCopy));
+		Assert.AreEqual(allyAttack + 4,  ally.attack);
+		Assert.AreEqual(allyHp + 4,  ally.curHealth);
 	}
 
 	[Test]
